The label DTO keeps its two most important rules where callers never see them. That text is written to JSON and null is kept, and that the font is shared between labels rather than copied, is documented only on private members, while the public properties say just "Gets or sets". Each value is also stored by hand behind a trivial accessor that carries an analyser suppression, which buries the little the class does. Please make the public members state these rules, including the fixed version, and reduce the class to its data. JSON names, constructor and values must stay the same.

HtLabelDTO_V1 is a plain data holder: four values that go in and out of JSON, plus a version number. The present lines spend most of their length on plumbing. Every one of Visible, Text, Color and Font has a private field, a getter that returns the field and a setter that assigns it, and above each sits a ReSharper comment whose only purpose is to silence the suggestion that this could be an auto-property. The suggestion is right, because none of the accessors does anything else.

The more practical problem is where the knowledge sits. The remark that Text is saved to JSON, unlike in HtLabelDoNotSaveStringsDTO_V1, and that null is stored as given, is an XML summary on the private field _text. The warning that the font reference is shared, not copied, is on _font. Somebody who writes label.Font in another file gets "Gets or sets the font." in the editor and nothing more. The sharing rule is exactly what that person needs before touching the font, so it belongs on the property.

The version has the same trouble. The comment that it is always 1 and not part of the JSON is inside the constructor, next to an assignment to a readonly field, and the Version property itself has no summary at all. A reader of the property has to follow it to the field and from there to the constructor to learn that it is a constant.

I could move only the comments and leave the fields alone. That would fix the documentation but keep five fields and five suppressions that exist for no reason, and the fields would still invite the next person to write remarks there. Turning the four properties into auto-properties removes the second place altogether, so there is only one spot where a rule about a value can be written down. For Version I prefer an expression that returns 1 over a get-only property filled in the constructor: the number never depends on how the object is built, and then the constructor deals only with its four arguments.

The JSON side is what I have to be careful with. The stored names come from the JsonProperty attributes, which stay on the same properties with the same strings, and JsonObject on the class is untouched. Version keeps JsonIgnore, so it still does not appear in the output. Json.NET does not serialize private fields by default, so dropping them does not alter what is written. The constructor keeps its parameter names visible, text, color and font, which matter because they are matched to the JSON properties when a label is read back.

Take a label built with visible true, text "Reflectance", Color.Black and some font object. Today the constructor assigns through the properties, _text ends up as "Reflectance", Text returns it and Version returns 1 by way of _version. Afterwards the constructor makes the same four assignments, Text returns "Reflectance" from its own storage, and Version returns 1 directly. The serialized form has Visible, Text, Color and Font in both cases and no Version.

The null case is just as plain. With text null, the present setter puts null in _text and the getter hands it back; the auto-property does the same, with no replacement by an empty string. I keep that sentence in the summary because it is a promise a caller may lean on. For the font, if two labels receive the same IHtFontDTO, both Font properties return that one object before and after. I want to word the remark a little more precisely than "change together": a change to the font object shows in every label that holds it, while assigning another font to one label affects only that label. Both halves follow from a setter that merely stores a reference.

The callers need nothing new. HtLabel builds this DTO with the four arguments and reads Visible, Text, Color and Font back, and the spectral graph model type-tests a label and compares its Text; all of that uses public members whose types and accessibility do not move. What does disappear is the set of private field names. Only reflection over them could notice, and I consider that unlikely, but a quick search for such names in the rest of the program is still worth doing.

I leave the property type spelled System.Drawing.Color as it is. The property shares its name with the type, and although the language copes with that, changing the spelling brings nothing here. The syntax I need is already in use, since Version is expression-bodied today, so no newer language level is required.

A test should pin down the stored form rather than the accessors: serialize a label and check that the property names are Visible, Text, Color and Font, with no Version among them, and that a null text comes back as null. Reading it back probably needs the program's own type binding for the font interface, so that part has to run with the serializer settings the application uses. A second small check can pass one font object to two labels and assert that both return the same reference, which guards the rule that the documentation now states openly.

@@ -11,20 +11,6 @@
     [JsonObject("HtLabel")]
     public class HtLabelDTO_V1 : IHtLabelDTO
     {
-        private bool _visible;
-        /// <summary>
-        /// Text is saved to JSON, unlike in HtLabelDoNotSaveStringsDTO_V1. Null text is stored as
-        /// given.
-        /// </summary>
-        private string _text;
-        private System.Drawing.Color _color;
-        /// <summary>
-        /// The font reference is shared, not copied. Labels built with the same IHtFontDTO change
-        /// together.
-        /// </summary>
-        private IHtFontDTO _font;
-        private readonly int _version;
-
         /// <summary>
         /// Constructor for json serialization.
         /// </summary>
@@ -36,56 +22,38 @@
             Text = text;
             Color = color;
             Font = font;
-            // Version is readonly, always 1, and not part of the JSON.
-            _version = 1;
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the label should be visible.
         /// </summary>
         [JsonProperty("Visible")]
-        // ReSharper disable once ConvertToAutoProperty
-        public bool Visible
-        {
-            get { return _visible; }
-            set { _visible = value; }
-        }
+        public bool Visible { get; set; }
 
         /// <summary>
-        /// Gets or sets the text of the label.
+        /// Gets or sets the text of the label. The text is saved to JSON, unlike in
+        /// HtLabelDoNotSaveStringsDTO_V1. Null text is stored as given.
         /// </summary>
         [JsonProperty("Text")]
-        // ReSharper disable once ConvertToAutoProperty
-        public string Text
-        {
-            get { return _text; }
-            set { _text = value; }
-        }
+        public string Text { get; set; }
 
         /// <summary>
         /// Gets or sets the color.
         /// </summary>
         [JsonProperty("Color")]
-        // ReSharper disable once ConvertToAutoProperty
-        public System.Drawing.Color Color
-        {
-            get { return _color; }
-            set { _color = value; }
-        }
+        public System.Drawing.Color Color { get; set; }
 
         /// <summary>
-        /// Gets or sets the font.
+        /// Gets or sets the font. The reference is shared, not copied: a change to the IHtFontDTO
+        /// shows in every label that holds it. Assigning another font affects only this label.
         /// </summary>
         [JsonProperty("Font")]
-        // ReSharper disable once ConvertToAutoProperty
-        public IHtFontDTO Font
-        {
-            get { return _font; }
-            set { _font = value; }
-        }
+        public IHtFontDTO Font { get; set; }
 
-        // ReSharper disable once ConvertToAutoProperty
+        /// <summary>
+        /// Gets the version of this DTO. It is always 1 and not part of the JSON.
+        /// </summary>
         [JsonIgnore]
-        public int Version => _version;
+        public int Version => 1;
     }
 }
